The three Java-to-C# callbacks in ConversationOptions each repeat the same wrapper lookup. The ownership rule behind that lookup is explained only beside the first one. The lookup and its reasoning should live in one place, so every callback follows the same rule without restating it.

Each of the static entry points n_GetFilteredViewTitle, n_GetTags and n_FilterByTags_Ljava_util_Collection_Ljava_lang_String_ begins with the same line. It calls Java.Lang.Object.GetObject<ConversationOptions> with jnienv, native__this and JniHandleOwnership.DoNotTransfer. Only the first of them carries the comment saying why DoNotTransfer is right: Java still owns the reference it passed in. A reader of n_GetTags or the filterByTags callback sees the bare call with no explanation. Any future callback has to copy the line and hope the ownership flag is copied correctly too. A mistaken TransferLocalRef there would have the wrapper release a reference Java still holds.

I want one small static helper that performs this lookup and carries the explanation in its doc comment, so each callback reads simply as var self = GetSelf (jnienv, native__this). I considered folding the lazy cb_ handler initialisation into a shared helper as well. That touches the Register-named handler methods, which the runtime finds by name, so I leave them alone. I also keep the helper private and static with the same parameter names the callbacks already use, and the public members do not change.

The behaviour is identical. When Java calls getTags on an instance whose C# subclass overrides Tags, the lookup still resolves the existing managed peer with DoNotTransfer, and the result still goes back through JavaCollection<string>.ToLocalJniHandle. For filterByTags, the tags and filteredViewTitle arguments keep their own DoNotTransfer conversions inside the callback. Only the self lookup moves, so the doc comment above that callback stays accurate. The inline comment in n_GetFilteredViewTitle about finding the wrapper moves onto the helper, because leaving it there would describe a line that no longer exists.

A test should override FilteredViewTitle and Tags in a C# subclass, call both from Java, and check that the same managed instance answers each call.

@@ -92,11 +92,18 @@
 			return cb_getFilteredViewTitle;
 		}
 
+		/// <summary>
+		/// Finds the managed wrapper for the Java instance behind a callback. DoNotTransfer is used
+		/// because Java still owns the reference it passed in.
+		/// </summary>
+		static ConversationOptions GetSelf (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<ConversationOptions> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
 		static IntPtr n_GetFilteredViewTitle (IntPtr jnienv, IntPtr native__this)
 		{
-			// Finds the managed wrapper for the Java instance with DoNotTransfer, because Java
-			// still owns that reference.
-			var self = Java.Lang.Object.GetObject<ConversationOptions> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var self = GetSelf (jnienv, native__this);
 			// NewString makes a new local reference that is handed back to Java as the method
 			// result.
 			return JNIEnv.NewString (self.FilteredViewTitle);
@@ -125,7 +132,7 @@
 
 		static IntPtr n_GetTags (IntPtr jnienv, IntPtr native__this)
 		{
-			var self = Java.Lang.Object.GetObject<ConversationOptions> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var self = GetSelf (jnienv, native__this);
 			// The managed tags collection is turned into a Java collection local reference for the
 			// Java caller.
 			return JavaCollection<string>.ToLocalJniHandle (self.Tags);
@@ -159,7 +166,7 @@
 		/// </summary>
 		static IntPtr n_FilterByTags_Ljava_util_Collection_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_tags, IntPtr native_filteredViewTitle)
 		{
-			var self = Java.Lang.Object.GetObject<ConversationOptions> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var self = GetSelf (jnienv, native__this);
 			var tags = JavaCollection<string>.FromJniHandle (native_tags, JniHandleOwnership.DoNotTransfer);
 			var filteredViewTitle = JNIEnv.GetString (native_filteredViewTitle, JniHandleOwnership.DoNotTransfer);
 			return JNIEnv.ToLocalJniHandle (self.FilterByTags (tags, filteredViewTitle));
